The tank enemy is described as alternating between flying and shooting, but while "Flying" it never moves: the state only counts down a timer, and the public `m_speed` field is never read. In the scene the tank hovers wherever it spawned until its burst starts.

During the Flying phase the tank should move horizontally at `m_speed` toward a configurable standoff distance from the player. It should close in when far and back off when too close, keep its altitude, and stop rather than pass through level geometry. While firing, it should keep holding its position.

Today Update handles Flying by subtracting Time.deltaTime from m_timeBeforeBurst and switching to Firing once that reaches zero. Nothing else happens in that state. The class declares a public m_speed of 4.0f, but no line in this class uses it, so tuning it in the inspector has no effect. The result is a "flying" tank that is really a turret. Its distance from the player depends entirely on where it spawned, so it may fire from far away or hover right over the player.

The cause is simply that the Flying branch has no movement step. I want a per-frame movement routine that Update calls at the top of the Flying case, before the burst countdown. Firing and Dying keep their current behaviour and do not call it, so the tank stays put during a burst and after death. The SetState summary already says a dying tank stops acting, and that stays true.

For the target I pick a ring around the player rather than the player itself. Flying straight at the player would end with the tank sitting on top of them. Combined with the aim point one unit above the model's origin, that makes a poor shooting position. A public m_standOffDistance next to m_speed gives designers the same kind of knob the class already exposes. I default it to 12.0f. The tank moves toward that distance from either side: it closes in when farther away and backs off when closer. That way a player who rushes the tank does not get to stand under it.

Distance is measured on the horizontal plane. I copy the player's position and set its y to the tank's own y before taking the offset. The tank keeps whatever altitude it spawned at, and vertical separation does not count toward the standoff. Matching heights would invite clipping into floors and ceilings, which this class has no information to avoid.

For obstacles I reuse what Shoot already relies on. m_collisionGeometryMask is set in OnInstantiate, and Shoot already raycasts against it. Before moving, I cast along the move direction for exactly the step length. If geometry is in the way, the tank does not move that frame. This is deliberately simple: there is no sliding or steering around walls, only a refusal to tunnel through them.

The step is m_speed times Time.deltaTime, capped at the absolute remaining gap. That cap means the tank settles exactly on the ring instead of jittering across it. I clamp m_speed and m_standOffDistance at zero inside the routine. A negative speed would otherwise reverse the meaning of the gap. A negative standoff would let the step carry the tank past the player. If the step comes out as zero, the routine returns early. If the horizontal distance is essentially zero, meaning the tank is directly above the player, there is no direction to normalise toward, so it also returns. That avoids a division by zero.

A worked example, with the tank at (0, 10, 0), the player model at (30, 0, 0), m_speed 4, standoff 12, and a frame of 0.5 seconds. Today the tank stays at (0, 10, 0) for the whole ten seconds of Flying. With the change, the horizontal distance is 30 and the gap is 18, so the step is min(2, 18) = 2. After the frame the tank is at (2, 10, 0). If the player is instead at (5, 0, 0), the gap is -7 and the step is still 2, but the direction flips and the tank ends at (-2, 10, 0). In both cases the burst timer runs exactly as before.

Ordering matters a little more now. Movement reads m_playerTransform and m_collisionGeometryMask from the very first Flying frame, not only when a shot happens. So OnInstantiate must have run before the first Update. Given how EnemyTypeDataTank adds this component and presumably drives its lifecycle, that already holds. I still update the header comment so it stops tying that requirement only to shots. The header also describes the new flying behaviour, and I add a short comment in the Firing branch noting that the tank holds position there.

Nothing that callers rely on changes. Dead, GetHealthPercentage, GetHeadPosition and OnHit are untouched. The health-percentage and death assertions in the enemy tests therefore keep getting the same values. GetHeadPosition now follows the tank as it moves, which is what a targeting caller would want anyway. The state machine timings, shot count and damage path stay identical.

A test should place a tank and a player at a known horizontal separation. It should step one Flying frame and check that the tank moved by m_speed times deltaTime toward the ring while keeping its y. It should check that the tank does not overshoot when the gap is smaller than one step, and that it backs away when it starts inside the ring. It should also check that a geometry collider on the path blocks the move. A final case should confirm that no movement happens during Firing or after the tank is dead.

@@ -2,15 +2,19 @@
  * Runs a tank enemy that alternates between flying and shooting at the player, and records a
  * single kill when its health runs out. Update drives a timer state machine: 10 seconds of Flying,
  * then Firing, which makes up to 10 shot attempts spaced by the type's shot interval, then back to
- * Flying. OnInstantiate must run before any shot, because it sets the player transform, layer
- * masks and reused hit object. OnSpawn must run before Update, because it loads the type data and
- * starts the first state.
+ * Flying. While Flying the tank also moves horizontally at m_speed until it sits
+ * m_standOffDistance from the player, closing in or backing away as needed; while Firing it holds
+ * its position. OnInstantiate must run before the first Update and any shot, because it sets the
+ * player transform, layer masks and reused hit object. OnSpawn must run before Update, because it
+ * loads the type data and starts the first state.
  */
 using UnityEngine;
 
 public class EnemyBehaviourTank : EnemyBehaviour, IEnemyTarget {
 	
 	public float m_speed = 4.0f;
+	// Horizontal distance from the player that the tank tries to hold while Flying.
+	public float m_standOffDistance = 12.0f;
 	
 	private float m_health;
 	private float m_healthTotal;
@@ -74,6 +78,7 @@
 		switch( m_state ) {
 		case State.Flying:
 			{
+				Fly();
 				m_timeBeforeBurst -= Time.deltaTime;
 				if( m_timeBeforeBurst <= 0.0f ) {
 					SetState( State.Firing );
@@ -82,6 +87,7 @@
 			break;
 		case State.Firing:
 			{
+				// The tank holds its position for the whole burst.
 				m_timeBeforeShot -= Time.deltaTime;
 				if( m_timeBeforeShot <= 0.0f ) {
 					Shoot();
@@ -95,6 +101,35 @@
 			}
 			break;
 		}
+	}
+	
+	
+	void Fly() {
+		Vector3 from = transform.position;
+		Vector3 to = m_playerTransform.position;
+		// The approach is measured on the horizontal plane only, so the tank keeps its altitude.
+		to.y = from.y;
+		Vector3 offset = to - from;
+		float distance = offset.magnitude;
+		// Directly above or below the player there is no horizontal direction to move along.
+		if( distance <= Mathf.Epsilon ) {
+			return;
+		}
+		// A positive gap closes in on the player, a negative one backs away.
+		float gap = distance - Mathf.Max( m_standOffDistance, 0.0f );
+		float step = Mathf.Min( Mathf.Max( m_speed, 0.0f ) * Time.deltaTime, Mathf.Abs( gap ) );
+		if( step <= 0.0f ) {
+			return;
+		}
+		Vector3 direction = offset / distance;
+		if( gap < 0.0f ) {
+			direction = -direction;
+		}
+		// Geometry along the way stops the move instead of letting the tank pass through it.
+		if( Physics.Raycast( from, direction, step, m_collisionGeometryMask ) ) {
+			return;
+		}
+		transform.position = from + direction * step;
 	}
 
 
